The level-failed screen only responds to the first touch, so in the editor or in a desktop build, where there is no touch input, the Replay and Menu buttons cannot be pressed at all. Escape is the only way out. The screen should accept a left mouse click exactly as it accepts a tap: press feedback on the way down, the delayed scene load on release, and no load if the press is interrupted. Touch devices must behave exactly as they do now, and a single tap must never be handled twice.

Today the whole screen runs through HandleTouchActions, which `Update` calls every frame after the Escape check. That method looks only at `Input.GetTouch(0)` and forwards its Began, Ended and Canceled phases to `TouchDownAt`, `TouchUpAt` and `TouchCanceled`, passing the touch position each time. With no touch there is no path into those three methods. A mouse user can see the Replay and Menu buttons but nothing happens when they click them. The header comment states this plainly: the screen "is driven only by touch 0".

The three handlers themselves do not depend on touch. They take a screen position, and the first two cast a ray from `Camera.main` through it and act on whatever tagged Button object the ray hits. `Input.mousePosition` is a screen position in the same pixel space. The handlers can therefore serve the mouse unchanged. What is missing is a second source of down, up and cancel events that feeds them. The controller is also added in the scene setup, by `root.AddComponent<LevelFailedController>()`. Nothing there changes, because the component still needs no configuration beyond `m_buttonAudioClip`.

I add a HandleMouseActions method and call it from `Update` right after HandleTouchActions. A left button press (`GetMouseButtonDown(0)`) calls `TouchDownAt(Input.mousePosition)`. A left button release (`GetMouseButtonUp(0)`) calls `TouchUpAt(Input.mousePosition)`. Because the existing handlers do the work, a click gets the same button sound, the same animation on ReplayButton or MenuButton, the same `m_bPressed` check, and the same `Invoke` with a 0.5 second delay that a tap gets today.

The main risk is double handling on touch devices. Unity usually reports touches as simulated mouse input too. A tap would then reach `TouchDownAt` once through the touch path and again through the mouse path. The click sound would play twice and the animation would restart. The release would also run `TouchUpAt` twice. The `Invoke` is scheduled before the reset loop clears `m_bPressed`, so the second call would probably see the flag already cleared and schedule nothing. The press feedback would still be doubled. I do not want to switch mouse simulation off, because that is a global input setting that other scenes probably rely on. Instead, HandleMouseActions returns early whenever `Input.touchCount > 0`. The touch that produces the simulated press is counted in its Began frame. A touch in its Ended phase is still counted in the frame it ends. Both the simulated press and the simulated release should therefore be ignored, and touch input keeps exactly its present behaviour. This rests on how the engine simulates the mouse, so a device test should confirm it.

A release should only count if this screen saw the matching press. If the left button is still held from the click that loaded this scene, its release would otherwise run `TouchUpAt` with no earlier `TouchDownAt`. The `m_bPressed` check would probably stop any load in that case, but the path is still needless. I add a private `m_bMouseHeld` field. The press sets it, and the release is handled only while it is set, clearing it first. It starts as false, so a release carried over from a previous scene is ignored.

A touch has a Canceled phase and the mouse does not. The nearest mouse equivalent is the window losing focus in the middle of a press. The release then may never arrive, and the button would stay marked pressed. When focus came back, the next click elsewhere would still clear it, but the screen would show a stuck button meanwhile. I add an `OnApplicationFocus` handler. When focus is lost while `m_bMouseHeld` is true, it clears the flag and calls `TouchCanceled`. That clears every button's pressed state and, as the existing comment says, schedules neither scene load. Restricting this to the held case leaves touch play untouched when the app is backgrounded.

The mouse path makes two duplicated blocks worth sharing. `TouchDownAt` and `TouchUpAt` each build the same ray and run the same `Physics.Raycast` with a distance of 1000 and the "Button" tag test. `TouchUpAt` and `TouchCanceled` each hold an identical loop over `FindGameObjectsWithTag("Button")` that calls `TouchUp` on each `ButtonState`. Both handlers now have two callers each.

I move the ray test into a ButtonHitAt helper that takes the position and an `out RaycastHit`. It returns the same compound condition, so both handlers keep using `hitInfo.transform` exactly as before. `Physics.Raycast` is always evaluated before the tag comparison, so the out parameter is always assigned, and the short-circuit behaves as it did inline. The reset loop becomes ReleaseAllButtons. Both the "Every release clears…" comment and the "A cancelled touch…" comment stay above their calls and remain true.

I considered turning HandleTouchActions into a general pointer reader that returns a phase and a position from either source. That would mean rewriting three touch blocks that work, only to merge two input models whose cancel semantics differ. A separate mouse method next to the untouched touch method is easier to check against the current behaviour. It also makes the touch-first rule visible in one early return.

The Escape behaviour is unchanged. There is still no return after `Application.LoadLevel("Menu")`, so in that frame both the touch and the mouse handling still run. I update the comment there to say that pointer handling, not just HandleTouchActions, continues in that frame. I update the header comment the same way: it now describes touch 0 or, while no touch is present, the left mouse button.

Here is one example in the editor. The user clicks on ReplayButton. Today `Input.touchCount` is 0, HandleTouchActions does nothing, and the click is lost. With the mouse path, the press frame sets `m_bMouseHeld` and calls `TouchDownAt(Input.mousePosition)`. The ray hits the Button-tagged ReplayButton, its `ButtonState.TouchDown` runs, the clip plays if `SoundManager.IsSoundEnabled()`, and its animation starts. On release, `TouchUpAt` finds `m_bPressed` true, schedules `ReplayAction` after 0.5 seconds, and clears every button. GamePlay then loads. If the press happens on ReplayButton but the release happens over MenuButton, MenuButton's `m_bPressed` is probably false, so nothing loads, exactly as with a touch today.

Here is a second example on a phone. A tap on MenuButton gives `touchCount` 1 in its Began frame. HandleTouchActions calls `TouchDownAt` once and HandleMouseActions returns immediately. In the Ended frame the ended touch is still counted, so only the touch path calls `TouchUpAt`, and `MenuAction` loads LevelSelection after 0.5 seconds. This is the same sequence the current lines produce.

Tests should pin down four things. A mouse click on each named button loads the right scene after the delay. A mouse release that follows no press on this screen does nothing. Losing focus during a held click leaves no button pressed and loads nothing. On a device, one tap plays the click sound once and triggers exactly one `TouchDown` on the hit button.

@@ -1,14 +1,18 @@
 /*
- * Handles a failure screen that offers Replay and Menu and is driven only by touch 0. Pressing
- * either named button plays that button's animation along with the click sound. Releasing it while
- * it is still marked pressed loads GamePlay or LevelSelection after 0.5 seconds. Escape loads the
- * Menu scene, and touch handling still runs in that frame.
+ * Handles a failure screen that offers Replay and Menu and is driven by touch 0 or, while no touch
+ * is present, by the left mouse button. Pressing either named button plays that button's animation
+ * along with the click sound. Releasing it while it is still marked pressed loads GamePlay or
+ * LevelSelection after 0.5 seconds. Escape loads the Menu scene, and pointer handling still runs in
+ * that frame.
  */
 using UnityEngine;
 
 public class LevelFailedController : MonoBehaviour 
 {
 	public AudioClip m_buttonAudioClip;
+	
+	// True while a left mouse press that began on this screen is still held down.
+	private bool m_bMouseHeld = false;
 
 	void Start () 
 	{
@@ -18,11 +22,12 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// There is no return after this load, so HandleTouchActions still runs in this frame.
+			// There is no return after this load, so touch and mouse handling still run in this frame.
 			Application.LoadLevel("Menu");
 		}
 
 		HandleTouchActions();
+		HandleMouseActions();
 	}
 	
 	void HandleTouchActions() 
@@ -52,12 +57,44 @@
 		}
 	}
 	
+	void HandleMouseActions()
+	{
+		// Touches are usually also reported as simulated mouse input, so the mouse is ignored while
+		// any touch is present to keep a single tap from being handled twice.
+		if( Input.touchCount > 0 )
+		{
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_bMouseHeld = true;
+			TouchDownAt( Input.mousePosition );
+		}
+
+		// A release only counts when the press also happened on this screen.
+		if( Input.GetMouseButtonUp(0) && m_bMouseHeld )
+		{
+			m_bMouseHeld = false;
+			TouchUpAt( Input.mousePosition );
+		}
+	}
+	
+	void OnApplicationFocus( bool focused )
+	{
+		// Losing focus during a mouse press is treated like a cancelled touch, so the button is
+		// released without scheduling a scene load.
+		if( !focused && m_bMouseHeld )
+		{
+			m_bMouseHeld = false;
+			TouchCanceled( Input.mousePosition );
+		}
+	}
+	
 	void TouchDownAt( Vector3 position) 
 	{
-		Ray ray = Camera.main.ScreenPointToRay( position );
-						
 		RaycastHit hitInfo;
-		if( Physics.Raycast(ray, out hitInfo, 1000) && hitInfo.transform.tag == "Button" )
+		if( ButtonHitAt( position, out hitInfo ) )
 		{
 			ButtonState buttonState = hitInfo.transform.GetComponent<ButtonState>();
 			buttonState.TouchDown();	
@@ -79,10 +116,8 @@
 	
 	void TouchUpAt( Vector3 position) 
 	{
-		Ray ray = Camera.main.ScreenPointToRay( position );
-		
 		RaycastHit hitInfo;
-		if( Physics.Raycast(ray, out hitInfo, 1000) && hitInfo.transform.tag == "Button" )
+		if( ButtonHitAt( position, out hitInfo ) )
 		{
 			ButtonState buttonState = hitInfo.transform.GetComponent<ButtonState>();
 			// m_bPressed is read before the loop below clears every button, so the press must have
@@ -103,17 +138,24 @@
 		}
 		
 		// Every release clears the pressed state of all Button objects, wherever it lands.
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-		for (int i = 0; i < buttons.Length; i++) 
-		{
-			ButtonState buttonState = buttons[i].GetComponent<ButtonState>();
-			buttonState.TouchUp();
-		}
+		ReleaseAllButtons();
 	}
 	
 	void TouchCanceled( Vector3 position) 
 	{	
 		// A cancelled touch only clears the pressed states, so neither scene load is scheduled.
+		ReleaseAllButtons();
+	}
+	
+	// Returns true when the ray through the given screen position hits an object tagged Button.
+	bool ButtonHitAt( Vector3 position, out RaycastHit hitInfo )
+	{
+		Ray ray = Camera.main.ScreenPointToRay( position );
+		return Physics.Raycast(ray, out hitInfo, 1000) && hitInfo.transform.tag == "Button";
+	}
+	
+	void ReleaseAllButtons()
+	{
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < buttons.Length; i++) 
 		{
